The provider only ever hands out the first output of the first adapter, so on a machine with several monitors the capture always shows the primary display. Users with the game on a secondary screen need a way to choose which output of that adapter is used. Existing callers that do nothing special must keep getting the first output, with the same failure when the adapter has none.

Today the Output property is computed on every read as FirstAdapter.Outputs.First(). Nothing in the class can point it anywhere else. The program probably uses Output as the capture source: the desktop capturer reads it after each InitDevice and duplicates that output against Device. So whatever monitor the adapter lists first is the only one that can be tracked. The property is already re-queried on every read rather than cached, so the natural fix is to make the position it reads from configurable.

I'll add an OutputIndex property and a constructor that takes the index. The parameterless constructor chains to it with 0, which keeps new DirectXProvider() in the app and the tests working exactly as now. The index is not passed to InitDevice. InitDevice is called without arguments from the capturer when it rebuilds after a lost device, and it only recreates the helper, adapter and device. The output choice belongs to the provider's state and should survive that rebuild. Because OutputIndex has a public setter, a caller can also change monitors later. The next InitDevice-and-Output cycle in the capturer would then pick up the new screen.

For the lookup I use Skip(OutputIndex).First() rather than ElementAt. At index 0 this behaves exactly like today's First(): an adapter with no outputs still throws InvalidOperationException, not a different exception type. The only new failure is at the property itself. A negative index is rejected in the setter with ArgumentOutOfRangeException, so a bad value fails where it is set rather than later inside LINQ. Indices beyond the last output are not checked at set time. The adapter is recreated on each InitDevice and its output count can change, so that case is left to the read, which throws InvalidOperationException like an empty adapter does today. Two comments become wrong and have to change. The Output summary currently talks about "no outputs", and the file header says the class exposes "its first output".

Take an adapter that lists two outputs. Today Output returns the first one no matter what. With OutputIndex 0 it still returns the first, and with OutputIndex 1 it returns the second. With OutputIndex 2 the read throws InvalidOperationException because Skip leaves nothing. On an adapter with zero outputs, index 0 throws InvalidOperationException both before and after. Setting OutputIndex to -1 throws ArgumentOutOfRangeException immediately, and the stored index stays unchanged.

A test should pin down that the parameterless constructor leaves OutputIndex at 0. It should also check that a negative index passed to the constructor throws before any device is created, since the assignment comes before InitDevice. On hardware with more than one monitor, it should check that index 1 yields a different output description than index 0.

@@ -1,6 +1,7 @@
 /*
  * Creates a Direct3D 11 device on the first adapter that DirectXHelper lists, and exposes that
- * adapter, its first output and the device. A static helper is created once per type, and each
+ * adapter, one of its outputs (the first unless another index is chosen) and the device. A static
+ * helper is created once per type, and each
  * InitDevice call disposes it and builds a new one first. Also adds a lazy line reader for
  * StreamReader.
  */
@@ -16,8 +17,34 @@
 
 namespace CrucibleTracker.Utilities {
     public class DirectXProvider : IDisposable {
-        public DirectXProvider() {
+        public DirectXProvider() : this(0) {
+        }
+
+        /// <summary>
+        /// Uses the output at the given zero-based index of the first adapter, so a monitor other
+        /// than the first one can be captured.
+        /// </summary>
+        public DirectXProvider(int outputIndex) {
+            OutputIndex = outputIndex;
             InitDevice();
+        }
+
+        int outputIndex;
+
+        /// <summary>
+        /// Zero-based index of the adapter output that Output returns. Defaults to 0, the first
+        /// output. Kept across InitDevice calls.
+        /// </summary>
+        public int OutputIndex {
+            get {
+                return outputIndex;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "output index must not be negative");
+                }
+                outputIndex = value;
+            }
         }
 
         public Device Device {
@@ -29,11 +56,11 @@
         }
 
         /// <summary>
-        /// Queried on each read; First throws if the adapter has no outputs.
+        /// Queried on each read; First throws if the adapter has no output at OutputIndex.
         /// </summary>
         public Output Output {
             get {
-                return FirstAdapter.Outputs.First();
+                return FirstAdapter.Outputs.Skip(OutputIndex).First();
             }
         }
 
